The current view can only ever show the first frequency in a current dump. When the solver records several frequencies in the same file, the reader always takes the first entry of the recorded frequency list and its first pair of field datasets. Everything else in the file is ignored, and callers cannot find out which frequencies exist. Users should be able to ask for the currents at a frequency of their choice and get the nearest recorded one. They should also be able to list the recorded frequencies. Existing callers must keep getting exactly what they get today.

The reader builds a normalised current map per metal layer from two HDF5 planes, one just above the layer and one just below. In `ReadPlane`, the frequency comes from the `frequency` attribute of `/FieldData/FD`, which is read as a `double[]`, and only element `[0]` is used. The field itself is then read from the fixed dataset names `f0_real` and `f0_imag`. The attribute is an array, and the dataset names carry an index. Both show that the file layout can hold more than one frequency. The reader simply never looks past the first.

That is a real gap for the current view. An antenna is usually examined at more than one point of its band: the resonance, the band edges, a second band. If the dumps carry several frequencies, the data is already on disk, but the view cannot reach it. There is also no way to ask a folder which frequencies it recorded. A user interface could not offer a choice even if `Read` accepted one.

So I want two capabilities. First, `Read` takes an optional frequency in hertz and returns the currents at the recorded frequency nearest to it. Second, a public `Frequencies(simDir)` lists the recorded frequencies so a caller can offer them. I make the parameter a trailing `double? frequencyHz = null`. The runner's existing call `SurfaceCurrents.Read(simDir, model, OpenEmsModelWriter.VoltageProbeName(1))` then still compiles, and with no frequency it keeps reading index 0 exactly as today. `StoredResults` and the tests build `SurfaceCurrentResult` and `CurrentLayer` directly and touch neither the reader nor any required property, so they are unaffected.

I choose nearest-match rather than exact-match. The recorded values come out of the solver as doubles. A caller typing 2.4 GHz may not hit a stored 2.4e9 bit for bit, and an exact comparison would fail for no useful reason. Nearest-match always succeeds on a file that has at least one frequency. `SurfaceCurrentResult.FrequencyHz` already reports the frequency actually read, because `frequency = hi.Frequency` is taken from the plane. The caller therefore learns the frequency it got without any new field. I give that property a doc comment saying it can differ from the one asked for.

The selection lives in a small private `Nearest(double[] recorded, double? wanted)`. With no wanted value it returns 0, which preserves today's behaviour. Otherwise it scans for the smallest absolute distance and replaces the best index only on a strictly smaller distance, so ties go to the earlier entry. `ReadPlane` uses the chosen index twice. It reads `recorded[index]` as the frequency, and it builds the dataset names `f{index}_real` and `f{index}_imag` from the same index. That keeps the reported frequency and the field data in step.

Here is a concrete case. Take a dump whose frequency attribute holds [1.8e9, 2.4e9]. Today `ReadPlane` returns f = 1.8e9 and the `f0_*` data, whatever the caller wants. With the new lines, a call with no frequency gives the same 1.8e9 and `f0_*`. A call with 2.3e9 measures distances of 5e8 and 1e8, picks index 1, and returns f = 2.4e9 from `f1_real` and `f1_imag`. A call with 2.1e9 sits exactly midway: both distances are 3e8, and these are integers, so they are exact in double. The earlier entry wins and the result is 1.8e9.

The feed voltage needs no new logic. It is computed once, by `PortResults.Dft` at `frequency`, when the first layer with dumps has been read. That `frequency` is now the selected recorded one, so the normalisation follows the choice automatically. The comment that says all layers share one frequency and the last one read is reported stays true. I extend it to say that each file picks its own nearest entry independently. Since the dumps are written with one frequency list, they probably all land on the same entry. I deliberately add no cross-layer consistency check, because that would introduce a new failure that today's code does not have.

I validate the requested frequency at the top of `Read`. A NaN, an infinity or a non-positive value makes no sense as a frequency. With NaN, every distance comparison is false, so `Nearest` would silently return index 0. That would look like a valid answer for a nonsense request. I throw `ArgumentOutOfRangeException` naming `frequencyHz` instead. This only applies when a value is passed, so the default path cannot reach it.

For `Frequencies`, I return an empty list when `HasDumps` is false. That matches how `HasDumps` treats older folders: they simply have no current view, and that is not an error. Otherwise I take the `_hi.h5` files found by the same pattern `HasDumps` uses. I sort them ordinally so the choice does not depend on directory enumeration order, open the first, and return its frequency attribute in stored order. Reading the attribute is shared with `ReadPlane` through a tiny `RecordedFrequencies(IH5Group)` helper. That way, both places agree on where the list lives. The parameter type is `IH5Group` because that is what the existing local `Axis` function already accepts for the opened file.

A truncated dump can break `Frequencies` just as it breaks `ReadPlane`. The user should get the same friendly message, not a raw PureHDF exception. The message text sits inline in `ReadPlaneChecked`'s catch clause, so I move its construction into a private `Incomplete(path, ex)` that returns the `InvalidDataException`. Both catch clauses then throw it. The text, the inner exception and the filter that lets `IOException`, `InvalidDataException` and `OutOfMemoryException` through are all unchanged.

An empty frequency attribute deserves a thought. Today `[0]` on an empty array throws `IndexOutOfRangeException`, which `ReadPlaneChecked` turns into the "is incomplete" message. Under the new lines, `Nearest` returns 0 for an empty array whatever is wanted, because its loop does not run. `recorded[0]` then throws the same exception, which is converted in the same way, so that failure is unchanged. `Frequencies` returns the empty array as an empty list, which is an honest answer for that file.

`ReadPlaneChecked` and `ReadPlane` both gain the wanted-frequency parameter and simply pass it through. The two calls in `Read` pass `frequencyHz` for both the lower and the upper plane, so a pair is always read at the same choice. The existing grid-size check between `hi` and `lo` still guards the node-by-node subtraction. The layout check on `dim` now runs against whichever `f{index}_real` was selected. That is right, because every frequency dataset should share the plane's shape.

A test should pin down several things. With no frequency, the result equals today's: index 0 and its frequency. A request between two recorded values picks the nearer one and reports that value in `FrequencyHz`. An exact midpoint picks the earlier one. NaN and non-positive requests throw `ArgumentOutOfRangeException` before any file is touched. `Frequencies` returns an empty list for a folder without dumps and the stored list for a folder with one. A truncated dump makes `Frequencies` fail with the same "is incomplete" message that `Read` gives. The selection itself is pure, so it can be exercised with small arrays, while the file-based cases need a minimal HDF5 fixture with two frequency datasets.

@@ -70,6 +70,10 @@
 
 public sealed class SurfaceCurrentResult
 {
+    /// <summary>
+    /// The recorded frequency the currents belong to. When a frequency was asked for, this is the
+    /// nearest one the solver recorded, which may differ slightly from the one requested.
+    /// </summary>
     public required double FrequencyHz { get; init; }
     public required IReadOnlyList<CurrentLayer> Layers { get; init; }
 
@@ -92,8 +96,37 @@
     public static bool HasDumps(string simDir) =>
         Directory.Exists(simDir) && Directory.GetFiles(simDir, BoxName + "_*_hi.h5").Length > 0;
 
-    public static SurfaceCurrentResult Read(string simDir, EvaluatedModel model, string voltageProbe)
-    {
+    /// <summary>
+    /// The frequencies, in Hz, at which the solver recorded the current dumps of a simulation folder,
+    /// in the order they are stored. The first dump above a metal layer, by file name, supplies the
+    /// list; a folder without dumps gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<double> Frequencies(string simDir)
+    {
+        if (!HasDumps(simDir)) return [];
+        string path = Directory.GetFiles(simDir, BoxName + "_*_hi.h5").OrderBy(p => p, StringComparer.Ordinal).First();
+        try
+        {
+            using var file = H5File.OpenRead(path);
+            return RecordedFrequencies(file);
+        }
+        catch (Exception ex) when (ex is not (IOException or InvalidDataException or OutOfMemoryException))
+        {
+            throw Incomplete(path, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current on every metal layer that has dumps. The dumps may record several
+    /// frequencies; <paramref name="frequencyHz"/> picks the recorded one nearest to it, and when it
+    /// is left out the first recorded frequency is used.
+    /// </summary>
+
+    public static SurfaceCurrentResult Read(string simDir, EvaluatedModel model, string voltageProbe, double? frequencyHz = null)
+    {
+        // A NaN would compare as no nearer to anything and silently fall back to the first entry.
+        if (frequencyHz is double wanted && (!double.IsFinite(wanted) || wanted <= 0))
+            throw new ArgumentOutOfRangeException(nameof(frequencyHz), "the frequency must be a positive number of hertz");
         var layers = new List<CurrentLayer>();
 
         double frequency = 0;
@@ -111,13 +144,14 @@
             // the model.
             if (!File.Exists(below) || !File.Exists(above)) continue;
 
-            var lo = ReadPlaneChecked(below);
-            var hi = ReadPlaneChecked(above);
+            var lo = ReadPlaneChecked(below, frequencyHz);
+            var hi = ReadPlaneChecked(above, frequencyHz);
             // The two planes are subtracted node by node, so they must have the same grid.
             if (hi.X.Length != lo.X.Length || hi.Y.Length != lo.Y.Length)
                 throw new InvalidDataException($"the field planes around {layer.Name} do not match");
-            // All layers are taken as sharing a single frequency; the last layer read supplies the
-            // value that gets reported.
+            // Each file picks its own recorded frequency nearest to the one asked for. All layers
+            // are taken as sharing a single frequency list, so they land on the same entry; the
+            // last layer read supplies the value that gets reported.
             frequency = hi.Frequency;
 
             // The probe is read and transformed only once, at the frequency of the first layer
@@ -164,16 +198,34 @@
 
     // A dump file with the right name can still be unusable: the solver may have been stopped before
     // it finished, and a truncated file must not reach the results panel as a raw stack trace.
-    private static (double Frequency, double[] X, double[] Y, Complex[] Ex, Complex[] Ey) ReadPlaneChecked(string path)
-    {
-        try { return ReadPlane(path); }
+    private static (double Frequency, double[] X, double[] Y, Complex[] Ex, Complex[] Ey) ReadPlaneChecked(string path, double? wanted)
+    {
+        try { return ReadPlane(path, wanted); }
         catch (Exception ex) when (ex is not (IOException or InvalidDataException or OutOfMemoryException))
         {
-            throw new InvalidDataException(Path.GetFileName(path) + " is incomplete (" + ex.Message + "); the simulation was probably stopped before it finished. Run it again.", ex);
-        }
-    }
-
-    private static (double Frequency, double[] X, double[] Y, Complex[] Ex, Complex[] Ey) ReadPlane(string path)
+            throw Incomplete(path, ex);
+        }
+    }
+
+    private static InvalidDataException Incomplete(string path, Exception ex) =>
+        new(Path.GetFileName(path) + " is incomplete (" + ex.Message + "); the simulation was probably stopped before it finished. Run it again.", ex);
+
+    // The solver stores the list of recorded frequencies as one attribute of the frequency-domain group.
+    private static double[] RecordedFrequencies(IH5Group file) =>
+        file.Group("/FieldData/FD").Attribute("frequency").Read<double[]>();
+
+    // Index of the recorded frequency closest to the wanted one; with no wanted frequency the first
+    // recorded one is taken. Ties go to the earlier entry.
+    private static int Nearest(double[] recorded, double? wanted)
+    {
+        if (wanted is not double w) return 0;
+        int best = 0;
+        for (int i = 1; i < recorded.Length; i++)
+            if (Math.Abs(recorded[i] - w) < Math.Abs(recorded[best] - w)) best = i;
+        return best;
+    }
+
+    private static (double Frequency, double[] X, double[] Y, Complex[] Ex, Complex[] Ey) ReadPlane(string path, double? wanted)
     {
         using var file = H5File.OpenRead(path);
 
@@ -184,8 +236,12 @@
         var x = Axis(file, "x");
         var y = Axis(file, "y");
 
-        double f = file.Group("/FieldData/FD").Attribute("frequency").Read<double[]>()[0];
-        var fd = file.Dataset("/FieldData/FD/f0_real");
+        // The datasets of the n-th recorded frequency are named fn_real and fn_imag, so the chosen
+        // index selects both the reported frequency and the field data.
+        double[] recorded = RecordedFrequencies(file);
+        int index = Nearest(recorded, wanted);
+        double f = recorded[index];
+        var fd = file.Dataset($"/FieldData/FD/f{index}_real");
         ulong[] dim = fd.Space.Dimensions;
         // The expected layout is 3 components, then z (one plane), then y, then x.
         if (dim.Length != 4 || (int)dim[0] != 3 || (int)dim[1] != 1 || (int)dim[2] != y.Length || (int)dim[3] != x.Length)
@@ -193,7 +249,7 @@
 
         // The real and imaginary parts are two single-precision datasets of the same layout.
         float[] re = fd.Read<float[]>();
-        float[] im = file.Dataset("/FieldData/FD/f0_imag").Read<float[]>();
+        float[] im = file.Dataset($"/FieldData/FD/f{index}_imag").Read<float[]>();
 
         // The components follow one another, each a whole plane long, with x varying fastest in
         // the file. Take the x and the y component at each node, into x-major order.
